Serializing a Level, Pack or Root whose cards, levels or packs array contains a null entry silently drops that entry. The output is still valid, but every later element moves down one position after a round trip. A pack saved with levels [L0, null, L2] comes back with L2 at index 1, so indexes into the arrays no longer line up and nothing tells the caller data was lost. A null element inside any of these three arrays should make serialization fail with a clear error that names the array and the offending index. Arrays without nulls must serialize exactly as they do today.

Each of the three repeated-message writers has the same loop shape. The Level writer walks `obj.cards`, the Pack writer walks `obj.levels` and the Root writer walks `obj.packs`. Inside the loop, `if(tmpN != null)` guards the field header, the StartSubItem/EndSubItem pair and the nested Write, and a null element simply falls through to the next index. The comment above the Level loop even describes this: "[a, null, b] reads back as two elements [a, b]". The summaries for the Pack and Root writers say "each non-null level" and "each non-null pack".

That design loses data. The wire format for a repeated message field has no way to express a missing element, because every entry is a length-prefixed sub-message. So the reader's append logic, which builds `newArr` from the list it collected, can only rebuild a shorter array. Position matters in this model. Levels sit at array slots that presumably correspond to `levelIndex`, and cards to board placement. A silently compacted array is therefore worse than a failure: the caller gets a plausible-looking object with shifted contents.

I could preserve the holes instead, for example by writing an empty sub-message for a null slot. But the readers always create an instance for an empty message (the CardData, Level and Pack readers never return null), so an empty entry would come back as a default object, not null. That is a different silent corruption, and it changes what bytes existing data contains. Encoding nulls any other way would change the stored format, which is off the table. Rejecting the null at write time is the only option that keeps the format intact and makes the loss visible.

So each loop replaces the `!= null` guard with an early `throw new InvalidOperationException(...)` when the element is null, and the body that was inside the guard moves out one level. The message names the owning type, the member and the index, for example "Data.Pack.levels[1] is null; null elements cannot be serialized." That lets the caller find the hole in a large tree. `System` is already imported, so no new using is needed. The comment above the Level loop and the two summaries that say "non-null" become false and are rewritten. I also add a short comment in the Pack loop, whose old comment described the dropping.

Worked examples make the difference concrete. Take a Pack with levels [L0, null, L2]. Today it writes two field 5 entries; reading gives a `levels` array of length 2 with L2 at index 1. Under the new lines the writer emits L0 and then throws with index 1 when it reaches the null slot. Take a Level with cards [c0, c1]. Today and afterwards it produces exactly the same two field 7 entries, byte for byte. The guard only differed in the null case, and the header, sub-item framing and nested Write calls are unchanged.

Some edge cases stay as they were. A null array (`obj.cards == null`, `obj.levels == null`, `obj.packs == null`) is still skipped entirely by the outer `if(tmpN != null)`, and an empty array still writes nothing. Both read back the same way as before. A null `gameData` on Root is a single optional field, not an array slot, so it is still omitted rather than rejected. The readers are untouched, so previously written data still deserializes as before.

The throw happens mid-stream, so bytes for earlier fields and elements have already reached the writer when it fires. This matches how the subtype check via ThrowUnexpectedSubtype already behaves when it trips on a nested object, so callers should already treat a failed Serialize as leaving the destination unusable. Validating the whole tree before writing would avoid the partial output, but it would mean a second traversal of every nested array on each call. It is not justified just to tidy an error path. Callers that serialize a Root built from in-memory data without holes see no change. Any existing test that relied on nulls being dropped would probably need to be updated to expect the exception, and that still has to be checked.

Tests should pin down three things. First, a Level whose cards contain a null at index 1 makes Serialize throw InvalidOperationException whose message mentions `cards[1]`, and the same holds for Pack.levels and Root.packs. Second, a tree with no null elements round-trips to equal arrays of the same length. Third, null and empty arrays still serialize without error and read back unchanged.

@@ -291,20 +291,19 @@
       ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
       ProtoWriter.WriteInt32(tmp5, dest);
     }
-    // Each non-null card is written as its own field 7 entry in array order. Null elements are
-    // dropped, so an array of [a, null, b] reads back as two elements [a, b].
+    // Each card is written as its own field 7 entry in array order. A null element throws, since
+    // dropping it would turn [a, null, b] into [a, b] and move b to a different index.
     Data.CardData[] tmp6 = obj.cards;
     if(tmp6 != null) {
       for(int i = 0; i < tmp6.Length; ++i) {
         Data.CardData tmp7 = tmp6[i];
-        if(tmp7 != null) {
-          ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-          // The token from StartSubItem must be handed to EndSubItem after the nested Write, which
-          // lets the writer frame the card's bytes with their length prefix.
-          SubItemToken tmp8 = ProtoWriter.StartSubItem(tmp7, dest);
-          Write(tmp7, dest);
-          ProtoWriter.EndSubItem(tmp8, dest);
-        }
+        if(tmp7 == null) throw new InvalidOperationException("Data.Level.cards[" + i + "] is null; null elements cannot be serialized.");
+        ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
+        // The token from StartSubItem must be handed to EndSubItem after the nested Write, which
+        // lets the writer frame the card's bytes with their length prefix.
+        SubItemToken tmp8 = ProtoWriter.StartSubItem(tmp7, dest);
+        Write(tmp7, dest);
+        ProtoWriter.EndSubItem(tmp8, dest);
       }
     }
     int tmp9 = obj.levelCost;
@@ -548,8 +547,8 @@
     return obj;
   }
   /// <summary>
-  /// Writes name, index, desc and reward as fields 1 to 4, each non-null level as a nested field 5
-  /// entry, and key as field 100.
+  /// Writes name, index, desc and reward as fields 1 to 4, each level as a nested field 5 entry,
+  /// and key as field 100. A null entry in levels throws instead of being skipped.
   /// </summary>
   private static void Write(Data.Pack obj, ProtoWriter dest) {
     if(obj.GetType() != typeof(Data.Pack)) ThrowUnexpectedSubtype(typeof(Data.Pack), obj.GetType());
@@ -573,18 +572,17 @@
       ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
       ProtoWriter.WriteInt32(tmp3, dest);
     }
-    // Null entries in levels are dropped in the same way as null cards, so array length may shrink
-    // on a round trip.
+    // Null entries in levels are rejected in the same way as null cards, so a round trip never
+    // shortens the array or shifts later levels.
     Data.Level[] tmp4 = obj.levels;
     if(tmp4 != null) {
       for(int i = 0; i < tmp4.Length; ++i) {
         Data.Level tmp5 = tmp4[i];
-        if(tmp5 != null) {
-          ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-          SubItemToken tmp6 = ProtoWriter.StartSubItem(tmp5, dest);
-          Write(tmp5, dest);
-          ProtoWriter.EndSubItem(tmp6, dest);
-        }
+        if(tmp5 == null) throw new InvalidOperationException("Data.Pack.levels[" + i + "] is null; null elements cannot be serialized.");
+        ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
+        SubItemToken tmp6 = ProtoWriter.StartSubItem(tmp5, dest);
+        Write(tmp5, dest);
+        ProtoWriter.EndSubItem(tmp6, dest);
       }
     }
     string tmp7 = obj.key;
@@ -695,8 +693,9 @@
     return obj;
   }
   /// <summary>
-  /// Writes gameData as one nested message at field 1, then each non-null pack as a nested field 2
-  /// entry, so a Root with no gameData and no packs serializes to zero bytes.
+  /// Writes gameData as one nested message at field 1, then each pack as a nested field 2 entry,
+  /// so a Root with no gameData and no packs serializes to zero bytes. A null entry in packs
+  /// throws instead of being skipped.
   /// </summary>
   private static void Write(Data.Root obj, ProtoWriter dest) {
     if(obj.GetType() != typeof(Data.Root)) ThrowUnexpectedSubtype(typeof(Data.Root), obj.GetType());
@@ -711,12 +710,11 @@
     if(tmp2 != null) {
       for(int i = 0; i < tmp2.Length; ++i) {
         Data.Pack tmp3 = tmp2[i];
-        if(tmp3 != null) {
-          ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-          SubItemToken tmp4 = ProtoWriter.StartSubItem(tmp3, dest);
-          Write(tmp3, dest);
-          ProtoWriter.EndSubItem(tmp4, dest);
-        }
+        if(tmp3 == null) throw new InvalidOperationException("Data.Root.packs[" + i + "] is null; null elements cannot be serialized.");
+        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+        SubItemToken tmp4 = ProtoWriter.StartSubItem(tmp3, dest);
+        Write(tmp3, dest);
+        ProtoWriter.EndSubItem(tmp4, dest);
       }
     }
   }
